The mute-group view model spells out the same work over and over. The eight numbered mute buttons are each constructed on their own nearly identical line. Their font size is set one statement per slot. The "find the button with this control ID" loop is written twice, once for recoloring and once for reading the color back. The slot positions of the two setup buttons are bare numbers scattered across several members.

Please tidy this so the layout and the lookup each live in one place. Every button must keep its label, tag, colors, font size and slot. Updates, reads and captures must behave exactly as they do now.

The class keeps a ten-element array of CButtonViewModel. Slot 0 is the MUTE setup button, slots 1 to 8 are the numbered mute buttons, and slot 9 is the VCA setup button. The constructor fills those slots with ten separate `new CButtonViewModel(...)` statements. The eight numbered ones differ only in the label string and the control ID. vSetSwitchFontSize then assigns SetFontSize ten times, 25 for the two setup slots and 30 for slots 1 to 8. A constant m_nMUTE_BTN_COUNT = 8 already exists at the top of the class, but nothing uses it. The array size 10 and the indexes 0 and 9 are written out literally instead.

The lookup is the more important duplication. vUpdateMuteGroupSwitch and GetMuteGroupSwitchesLed both run `for (nCount = 0; nCount <= GetUpperBound(0); nCount++)`. Both compare nControlID against ButtonTag and break on the first hit. They differ only in what they do with the button they find: one calls vUpdateElement, the other reads ButtonBackGround. If the matching rule ever changes, both copies have to be changed the same way, and nothing ties them together.

I plan to pull the search into one private method that returns the first button whose ButtonTag equals the ID, or null when none matches. Both public methods then call it and handle the null case themselves. vUpdateMuteGroupSwitch does nothing on null. GetMuteGroupSwitchesLed keeps ControlColorProperty.m_scbColor_OFF as its result on null. That matches today's behaviour: an unknown ID leaves every button alone, or reads back as OFF. The helper keeps the same index loop and the same first-match-wins rule, so the order of the search does not change.

I could use Linq's FirstOrDefault instead, since System.Linq is already imported. I will keep the explicit loop. It matches the style of the rest of the file, it is obviously the same search as before, and it makes no assumptions about how ButtonTag is declared beyond the `==` against an int that already compiles.

In vUpdateMuteGroupSwitch the call to the helper stays inside the existing try block. Any exception raised during the search, such as a null slot, still reaches ReportError.vReportError and is not thrown to the caller. GetMuteGroupSwitchesLed has no try today, and it keeps none, so an exception there still propagates exactly as it does now. The caller in the main view model passes nControlID and nData straight through and returns the brush it gets back. None of that caller-facing behaviour moves.

For the layout I want two named slot constants. The mute setup slot is 0. The VCA setup slot is m_nMUTE_BTN_COUNT + 1, which is 9. The array is then allocated as m_nVCA_SETUP_SLOT + 1, which is 10, the same length as today. The eight control IDs go into a static readonly EGcControlID table in label order, MUTE_01 through MUTE_08. I will not compute IDs by adding an offset to MUTE_01, because nothing here says the enum values are contiguous. A table keeps each button bound to the exact enum member it uses now.

The constructor then builds slot 0 and slot 9 explicitly, in that same order, followed by a loop from 1 to m_nMUTE_BTN_COUNT. The loop creates each numbered button with eDark/eGraphite, the label nMute.ToString(), and the ID (int)m_eMuteControlIDs[nMute - 1]. For nMute = 3 that gives label "3" and MUTE_03 at slot 3, the same as the current hand-written line. Construction order stays 0, 9, 1..8. This probably does not matter, but keeping it costs nothing, and the comment about the VCA button taking the last slot stays accurate.

vSetSwitchFontSize follows the same pattern. The two setup slots are set to 25 through the constants, then a loop sets slots 1 to m_nMUTE_BTN_COUNT to 30. The order of assignments is the same as before: setup buttons first, then ascending numbered slots. vSetSwitchFontSize is still called after every slot is filled, so the existing warning about empty slots throwing stays true.

MuteSetupButton and VCASetupButton will read through the slot constants, so the bound properties and the constructor cannot drift apart. Mute1Button to Mute8Button keep their literal indexes 1 to 8. Those literals are the labels, so they are clear as they are, and the doc comment there still describes them correctly. All public property names, return types and the Handle property stay unchanged, so XAML bindings and the main view model's MuteGroup property keep working. vCaptureLedStatus also stays as it is. It visits every slot rather than searching, so it is not part of the duplicated lookup.

Two examples under the current lines. vUpdateMuteGroupSwitch(MUTE_03, 2) tests slots 0, 1 and 2, matches at slot 3, calls vUpdateElement(2) on the "3" button and stops. GetMuteGroupSwitchesLed with an ID no button carries walks all ten slots without a match and returns m_scbColor_OFF. Under the new lines, the helper walks the same slots in the same order. In the first case it returns the slot 3 button, which is then recolored with 2. In the second it returns null, and the getter keeps m_scbColor_OFF. Both outcomes are identical.

One edge case is a duplicate tag. That cannot happen with the IDs assigned here, but if it did, both the old and new code would act on the lowest slot only. Another is that m_nMUTE_BTN_COUNT and the length of the ID table must agree. A table shorter than the count would throw IndexOutOfRangeException in the constructor, which is loud rather than silent. I will keep the table adjacent to the constant so they are edited together.

A test should construct the view model and check each of the ten properties. MuteSetupButton should have tag MUTE_SETUP. VCASetupButton should have tag VCA_SETUP. MuteNButton should have tag MUTE_0N. The test should also confirm that the setup buttons have font size 25 and the numbered ones 30. It should then update one numbered ID and read it back through GetMuteGroupSwitchesLed, check that no other button's background changed, and confirm that an unknown ID still reads as m_scbColor_OFF.

@@ -24,6 +24,23 @@
     public class CMuteGroupViewModel
     {
         private const int m_nMUTE_BTN_COUNT = 8;
+        // Fixed slot positions of the two setup buttons. The numbered mute buttons fill the slots
+        // between them, so slot n holds the button labelled n.
+        private const int m_nMUTE_SETUP_SLOT = 0;
+        private const int m_nVCA_SETUP_SLOT = m_nMUTE_BTN_COUNT + 1;
+        // Control IDs of the numbered mute buttons in label order "1" to "8". Must hold exactly
+        // m_nMUTE_BTN_COUNT entries.
+        private static readonly EGcControlID[] m_eMuteControlIDs =
+        {
+            EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_01,
+            EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_02,
+            EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_03,
+            EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_04,
+            EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_05,
+            EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_06,
+            EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_07,
+            EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_08
+        };
         //################################################
         //#  Definitions
         //################################################
@@ -45,19 +62,15 @@
             // on these indexes. Every slot must be filled before vSetSwitchFontSize and the lookup
             // loops run, because they dereference each element, so an empty slot would throw a
             // NullReferenceException.
-            m_cSetUpBtnGrp = new CButtonViewModel[10];
-            m_cSetUpBtnGrp[0] = new CButtonViewModel(eButtonColor.eDark, eButtonColor.eGraphite, "MUTE", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_SETUP);
+            m_cSetUpBtnGrp = new CButtonViewModel[m_nVCA_SETUP_SLOT + 1];
+            m_cSetUpBtnGrp[m_nMUTE_SETUP_SLOT] = new CButtonViewModel(eButtonColor.eDark, eButtonColor.eGraphite, "MUTE", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_SETUP);
             // The VCA button takes the last slot, so slots 1 to 8 stay aligned with the labels "1"
             // to "8".
-            m_cSetUpBtnGrp[9] = new CButtonViewModel(eButtonColor.eBlue, eButtonColor.eGraphite, "VCA", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_VCA_SETUP);
-            m_cSetUpBtnGrp[1] = new CButtonViewModel(eButtonColor.eDark, eButtonColor.eGraphite, "1", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_01);
-            m_cSetUpBtnGrp[2] = new CButtonViewModel(eButtonColor.eDark, eButtonColor.eGraphite, "2", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_02);
-            m_cSetUpBtnGrp[3] = new CButtonViewModel(eButtonColor.eDark, eButtonColor.eGraphite, "3", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_03);
-            m_cSetUpBtnGrp[4] = new CButtonViewModel(eButtonColor.eDark, eButtonColor.eGraphite, "4", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_04);
-            m_cSetUpBtnGrp[5] = new CButtonViewModel(eButtonColor.eDark, eButtonColor.eGraphite, "5", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_05);
-            m_cSetUpBtnGrp[6] = new CButtonViewModel(eButtonColor.eDark, eButtonColor.eGraphite, "6", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_06);
-            m_cSetUpBtnGrp[7] = new CButtonViewModel(eButtonColor.eDark, eButtonColor.eGraphite, "7", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_07);
-            m_cSetUpBtnGrp[8] = new CButtonViewModel(eButtonColor.eDark, eButtonColor.eGraphite, "8", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_MUTE_08);
+            m_cSetUpBtnGrp[m_nVCA_SETUP_SLOT] = new CButtonViewModel(eButtonColor.eBlue, eButtonColor.eGraphite, "VCA", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_VCA_SETUP);
+            for (int nMute = 1; nMute <= m_nMUTE_BTN_COUNT; nMute++)
+            {
+                m_cSetUpBtnGrp[nMute] = new CButtonViewModel(eButtonColor.eDark, eButtonColor.eGraphite, nMute.ToString(), (int)m_eMuteControlIDs[nMute - 1]);
+            }
             // Must come after all ten slots are assigned, because it sets the font size on every
             // element.
             vSetSwitchFontSize();
@@ -71,16 +84,12 @@
         {
             // The text-labelled setup buttons use 25, and the single-digit mute buttons use the
             // larger 30.
-            m_cSetUpBtnGrp[0].SetFontSize = 25.0f;
-            m_cSetUpBtnGrp[9].SetFontSize = 25.0f;
-            m_cSetUpBtnGrp[1].SetFontSize = 30.0f;
-            m_cSetUpBtnGrp[2].SetFontSize = 30.0f;
-            m_cSetUpBtnGrp[3].SetFontSize = 30.0f;
-            m_cSetUpBtnGrp[4].SetFontSize = 30.0f;
-            m_cSetUpBtnGrp[5].SetFontSize = 30.0f;
-            m_cSetUpBtnGrp[6].SetFontSize = 30.0f;
-            m_cSetUpBtnGrp[7].SetFontSize = 30.0f;
-            m_cSetUpBtnGrp[8].SetFontSize = 30.0f;
+            m_cSetUpBtnGrp[m_nMUTE_SETUP_SLOT].SetFontSize = 25.0f;
+            m_cSetUpBtnGrp[m_nVCA_SETUP_SLOT].SetFontSize = 25.0f;
+            for (int nMute = 1; nMute <= m_nMUTE_BTN_COUNT; nMute++)
+            {
+                m_cSetUpBtnGrp[nMute].SetFontSize = 30.0f;
+            }
         }
 
 
@@ -93,17 +102,13 @@
             // propagating to the caller.
             try
             {
-                // A linear search over all slots by ButtonTag that acts on the first match only.
-                // For example, the MUTE_03 ID is tested at slots 0, 1 and 2, matches at slot 3,
-                // which is recolored, and then the loop stops. An ID that matches no button leaves
-                // every button unchanged.
-                for (int nCount = 0; nCount <= m_cSetUpBtnGrp.GetUpperBound(0); nCount++)
+                // Only the first button whose ButtonTag matches is recolored. For example, the
+                // MUTE_03 ID is found at slot 3, which is recolored. An ID that matches no button
+                // leaves every button unchanged.
+                CButtonViewModel cButton = FindButtonByControlID(nControlID);
+                if (cButton != null)
                 {
-                    if (nControlID == m_cSetUpBtnGrp[nCount].ButtonTag)
-                    {
-                        m_cSetUpBtnGrp[nCount].vUpdateElement(nColorIndex);
-                        break;
-                    }
+                    cButton.vUpdateElement(nColorIndex);
                 }
             }
             catch (Exception ex)
@@ -121,15 +126,28 @@
             // Returned when no button carries nControlID, so an unknown ID reads as the off color
             // rather than failing.
             SolidColorBrush resultSwitchesLed = ControlColorProperty.m_scbColor_OFF;
+            CButtonViewModel cButton = FindButtonByControlID(nControlID);
+            if (cButton != null)
+            {
+                resultSwitchesLed = cButton.ButtonBackGround;
+            }
+            return resultSwitchesLed;
+        }
+
+        /// <summary>
+        /// Linear search over all slots by ButtonTag. Returns the first button whose tag equals
+        /// nControlID, or null when no button carries it.
+        /// </summary>
+        private CButtonViewModel FindButtonByControlID(int nControlID)
+        {
             for (int nCount = 0; nCount <= m_cSetUpBtnGrp.GetUpperBound(0); nCount++)
             {
                 if (nControlID == m_cSetUpBtnGrp[nCount].ButtonTag)
                 {
-                    resultSwitchesLed = m_cSetUpBtnGrp[nCount].ButtonBackGround;
-                    break;
+                    return m_cSetUpBtnGrp[nCount];
                 }
             }
-            return resultSwitchesLed;
+            return null;
         }
 
         /// <summary>
@@ -158,11 +176,11 @@
         //################################################                
         //#  Spawn : Property "XXXButton" of Attribute "CButtonViewModel".
         //################################################
-        public CButtonViewModel MuteSetupButton { get { return m_cSetUpBtnGrp[0]; } }
+        public CButtonViewModel MuteSetupButton { get { return m_cSetUpBtnGrp[m_nMUTE_SETUP_SLOT]; } }
         /// <summary>
         /// Reads slot 9 rather than slot 1, because the numbered buttons occupy slots 1 to 8.
         /// </summary>
-        public CButtonViewModel VCASetupButton { get { return m_cSetUpBtnGrp[9]; } }
+        public CButtonViewModel VCASetupButton { get { return m_cSetUpBtnGrp[m_nVCA_SETUP_SLOT]; } }
         /// <summary>
         /// Mute1Button to Mute8Button map directly to slots 1 to 8.
         /// </summary>
